The input handlers in GraphControl build the same gesture objects over and over by hand. With Ctrl held, mouse move has four nearly identical SwipeGesture blocks that differ only in direction. Double-click has separate Shift and Alt branches that build the same pinch. Wheel and touch zoom each build their own PinchGesture. This makes the mappings hard to read and easy to let drift apart when one copy is edited. Please consolidate this so each gesture is described once. Every modifier, wheel and touch input must keep producing exactly the gesture it produces today.

GraphControl turns Windows input into calls on its GraphPane. It attaches Gesture objects when a modifier key or a touch gesture applies. Those gestures are built inline, with object initialisers repeated in several handlers. In GraphControl_MouseMove, the Ctrl branch compares the change since the previous event against a tolerance of 50. Four of its branches each build a fresh SwipeGesture with Location = e.Location and a hard-coded Direction. The only real decision in that chain is which direction wins, but it is spread across four copies of the same construction.

The pinch gesture is the other repeated shape. The same initialiser with Location, Scale and Velocity appears in four places. Two are the Shift and Alt branches of GraphControl_MouseDoubleClick, which are identical. One is in GraphControl_MouseWheel and one is in OnZoom. The two double-click branches are pure duplication, since both set Scale = 1 and Velocity = 1.0f.

For the swipe chain, I want the if/else ladder to only choose a direction. I will keep it in a nullable SwipeDirection local. When that local has a value, one SwipeGesture is built from it. Otherwise the existing two-touch PanGesture carrying the move as Translation is built, as today. The order of the tests stays X before Y and positive before negative, so priority does not change. A change of (60, 80) still meets move.X > tol first and gives Direction Left. A change of (10, -70) fails both X tests, meets move.Y < -tol and gives Down. A change of (30, 40) stays inside the tolerance on both axes and still gives a PanGesture with Translation (30, 40).

I considered a helper that takes a direction and returns a SwipeGesture. That would still leave four calls where one decision is enough, so a single construction after the ladder reads better. I am leaving the PanGesture branch and the touch OnPan handler alone. OnPan feeds e.PanOffset into Translation, and I would rather not tie a shared helper to the exact type of that property.

For the pinch, I add a small private static helper that takes a location, a scale and a velocity and returns a PinchGesture. Double-click, wheel and zoom all go through it. The double-click Shift and Alt tests merge into one condition with ||. Ctrl is still tested first, so Ctrl plus Shift still yields a TapGesture. Shift or Alt alone still give the unit-scale pinch, so the comment above that chain remains true. Because the helper is the only place that names PinchGesture's fields, a future change to how pinches are described has one home.

The scale and velocity parameters are float. Every current argument converts to float: the literal 1 is an int that converts implicitly, and preScale, zoom and 1.0f are float already. In the wheel handler the argument stays e.Delta / 120, which is still evaluated as integer division before conversion. A Delta of 240 still gives a velocity of 2, and a Delta of 60 still gives 0, so that comment stays accurate. Three forward notches after a reset still give a Scale of 1.3, because preScale is updated before the helper is called, exactly as before. In OnZoom, a PercentChange of 1.05 still maps to velocity 1 and 0.95 to -1, and the gesture still carries the shared preScale.

Nothing public changes. PreparePrint, PrintToImage, Print, PostPrint and GetImage are untouched, so the subclasses that call them, and the tests that take frames through GetImage, keep compiling and behaving the same. The handlers still call pane.MouseDown and pane.MouseMove with the same buttons, locations and gesture contents. The only new member is private.

A test worth pinning down drives the Ctrl-move mapping for each diagonal case where both axes exceed the tolerance, and checks that X decides the direction. It should also check that a move within the tolerance yields a two-touch PanGesture. Further tests should check that Shift- and Alt-double-clicks produce a PinchGesture with Scale 1 and Velocity 1, and that wheel deltas of 240 and 60 give velocities 2 and 0.

@@ -98,36 +98,22 @@
 			{
 				int tol = 50;
 				Point move = new Point( e.Location.X - preMousePos.X, e.Location.Y - preMousePos.Y );
+				SwipeDirection? direction = null;
 				if ( move.X > tol )
+					direction = SwipeDirection.Left;
+				else if ( move.X < -tol )
+					direction = SwipeDirection.Right;
+				else if ( move.Y > tol )
+					direction = SwipeDirection.Up;
+				else if ( move.Y < -tol )
+					direction = SwipeDirection.Down;
+
+				if ( direction.HasValue )
 				{
 					gs = new SwipeGesture()
 					{
 						Location = e.Location,
-						Direction = SwipeDirection.Left
-					};
-				}
-				else if ( move.X < -tol )
-				{
-					gs = new SwipeGesture()
-					{
-						Location = e.Location,
-						Direction = SwipeDirection.Right
-					};
-				}
-				else if ( move.Y > tol )
-				{
-					gs = new SwipeGesture()
-					{
-						Location = e.Location,
-						Direction = SwipeDirection.Up
-					};
-				}
-				else if ( move.Y < -tol )
-				{
-					gs = new SwipeGesture()
-					{
-						Location = e.Location,
-						Direction = SwipeDirection.Down
+						Direction = direction.Value
 					};
 				}
 				else
@@ -169,23 +155,9 @@
 					TapNum = 2,
 				};
 			}
-			else if ( ModifierKeys.HasFlag( Keys.Shift ) )
-			{
-				gs = new PinchGesture()
-				{
-					Location = e.Location,
-					Scale = 1,
-					Velocity = 1.0f
-				};
-			}
-			else if ( ModifierKeys.HasFlag( Keys.Alt ) )
-			{
-				gs = new PinchGesture()
-				{
-					Location = e.Location,
-					Scale = 1,
-					Velocity = 1.0f
-				};
+			else if ( ModifierKeys.HasFlag( Keys.Shift ) || ModifierKeys.HasFlag( Keys.Alt ) )
+			{
+				gs = CreatePinchGesture( e.Location, 1, 1.0f );
 			}
 			// A gesture reaches the pane as a MouseDown, while a plain double-click goes to
 			// MouseDoubleClick.
@@ -208,12 +180,7 @@
 			else
 				preScale -= 0.1f;
 			// Velocity uses integer division, so a Delta of 240 gives 2 and a Delta of 60 gives 0.
-			Gesture gs = new PinchGesture()
-			{
-				Location = e.Location,
-				Scale = preScale,
-				Velocity = e.Delta / 120
-			};
+			Gesture gs = CreatePinchGesture( e.Location, preScale, e.Delta / 120 );
 			this.pane.MouseMove( (MouseButtons)e.Button, e.Location, gs );
 		}
 
@@ -265,15 +232,21 @@
 					zoom = 1;
 				else if ( e.PercentChange < 0.99 )
 					zoom = -1;
-				Gesture gs = new PinchGesture()
-				{
-					Location = point,
-					Scale = preScale,
-					Velocity = zoom
-				};
+				Gesture gs = CreatePinchGesture( point, preScale, zoom );
 				this.pane.MouseMove( MelviRix.Platform.MouseButtons.Left, point, gs );
 			}
 
+		}
+
+		// Single place that describes a pinch for the double-click, wheel and touch zoom handlers.
+		private static PinchGesture CreatePinchGesture( Point location, float scale, float velocity )
+		{
+			return new PinchGesture()
+			{
+				Location = location,
+				Scale = scale,
+				Velocity = velocity
+			};
 		}
 
 		#endregion
